When a legacy storage connection is set and its port is left at 0, the command line asks for port 0, which no storage system can be reached on. A setting without a port should use the standard one for its protocol: 80 for HTTP, and 443 for HTTPS or anything treated as HTTPS. An explicitly given port must still be used exactly as supplied.

The per-setting set copies setting.Port straight into the local port, and that value is formatted into the transport_protocol arguments after -port. Nothing between the two asks whether a port was chosen at all. Port fits an int, so a setting that never had one assigned probably arrives with 0, and the command then names port 0 as though somebody had wanted it. Zero is not a usable TCP port, so such a request can hardly lead to a working connection, even though the protocol already tells us which port is meant.

The line just above already turns the protocol into the legacy type, with Http becoming "HTTP" and everything else becoming "HTTPS". The port fallback should follow the same split, otherwise an unusual protocol value could be sent as HTTPS with the HTTP port. I therefore want a small private helper beside ConnectProtocolToLegacy that takes the port and the protocol: it gives back any non-zero port untouched, and for 0 it picks 80 for Http and 443 for the rest. Leaving -port out of the arguments would be another way, but that depends on how the legacy executable treats a missing option, which I would have to check first. Sending an explicit number keeps the shape of the command as it is.

Take a non-default setting for filer1 with Https, port 0 and user admin. Today the arguments contain -type HTTPS -port 0; with the fallback they contain -type HTTPS -port 443, the same text that an explicit 443 produces. With Http and port 0, the present -port 0 becomes -port 80. With Https and port 8443 the arguments read -port 8443 both before and after, because the helper returns early for it.

I treat only 0 as unset. A negative number is not an omission but a wrong value, and quietly replacing it would hide the mistake, so it still goes to the command line as it does now. The port is resolved before the code separates default settings from named ones, so one call should serve both forms. I also leave setting.Port itself alone and resolve only the local value: the setting belongs to the caller, and writing a port into it would be a side effect nobody asked for. StorageConnectionManager hands its settings to SetStorageConnectionLegacy and needs no change, since no public signature moves. Whether it already fills in a port somewhere earlier still has to be checked; if it does, the fallback simply never applies there.

A test should pin down the pairs that matter: Http with 0 gives 80, Https with 0 gives 443, a protocol outside those two with 0 gives 443, and a non-zero port comes back unchanged under either protocol. The helper is private, so the check probably has to go through the argument string. The worked example in the comment above the named form is worth extending too, so that a reader learns there that port 0 ends up as 443 for Https.

@@ -415,7 +415,9 @@
                 string password = SecureStringToString(setting.Credential.Password);
                 // Maps Http to "HTTP"; Https and any other value map to "HTTPS".
                 string storageType = StorageConnectionLegacyHelper.ConnectProtocolToLegacy(setting.Protocol);
-                int port = setting.Port;
+                // A port of 0 means none was given, so the standard port of the protocol is used;
+                // setting.Port itself is not changed.
+                int port = StorageConnectionLegacyHelper.ResolveLegacyPort(setting.Port, setting.Protocol);
 
                 string fullArguments;
                 // A default setting targets -default with no storage system; otherwise -f names
@@ -430,7 +432,8 @@
                 }
                 else
                 {
-                    // Example: name filer1, Https, port 443, user admin, password p"w gives:
+                    // Example: name filer1, Https, port 443 (or 0, which resolves to 443), user
+                    // admin, password p"w gives:
                     // transport_protocol set -SIW false -f "filer1" -type HTTPS -port 443 -user
                     // "admin" -pwd "p\"w".
                     fullArguments = String.Format("transport_protocol set -SIW false -f {0} -type {1} -port {2} -user {3} -pwd {4}", QuoteArgument(storageSystemName), storageType, port, QuoteArgument(userName), QuoteArgument(password));
@@ -712,6 +715,35 @@
         }
 
         /// <summary>
+        /// Gets the port to pass to the legacy command line for a storage connection.
+        /// </summary>
+        /// <param name="port">Port from the setting, zero if not specified.</param>
+        /// <param name="protocol">Protocol of the storage connection.</param>
+        /// <returns>The given port if specified, otherwise the standard port of the protocol</returns>
+        private static int ResolveLegacyPort(int port, ConnectProtocol protocol)
+        {
+            // Only 0 counts as not specified; any other value is passed on as it was given.
+            if (port != 0)
+            {
+                return port;
+            }
+
+            // Follows ConnectProtocolToLegacy: everything except Http is treated as HTTPS.
+            switch (protocol)
+            {
+                case ConnectProtocol.Http:
+                    {
+                        return 80;
+                    }
+
+                default:
+                    {
+                        return 443;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Converts Connect Protocol to Legacy Storage Type as string.
         /// </summary>
         /// <param name="protocol"></param>
